Units driven by received commands can fall behind what really happened. A jump or rolling that cannot start yet stays at the front of the queue without limit, holds back every skill command received after it, and finally plays long after it has any meaning. Commands that arrive once the unit is dead are still queued, and skill commands among them start anyway.

A jump or rolling that has waited more than one second should be given up, so later commands proceed. Commands received while dead should be ignored. Skill commands must never be dropped for age, and the received order must hold.

TransactPacketInput looks only at inputList[0]. It works out isEnable from the type of that entry, and if the answer is false it does nothing until the next frame. Apart from death, which empties the queue, there is no other way out for an entry at the head: either its state check passes and it starts, or it stays. That is a sound way to keep the received order, but it assumes the wait is always short.

The two types that can be refused are JumpFrom and Rolling. A jump needs the Idle flag check on state to pass, and a rolling needs the same check or a skillState of Rigid. AdjustMove, CastSpell and InvokeSkill are always allowed. So the only commands that can hold up the queue are the movement ones, and what they hold up includes the attacks, which would otherwise start the moment they reach the front.

Take a jump received at time 10.0 while the unit is in a state that fails the Idle check, and an InvokeSkill received at 10.2. Suppose the state only becomes idle at 12.5. With the present lines the jump sits at the head for two and a half seconds, starts at 12.5, and the skill starts on a later frame, well over two seconds after it was received. Anyone watching sees a jump that belongs to the past, then an attack that belongs to the past.

The late jump is worse than a cosmetic delay. The header says position updates skip the queue, so while the jump waits the unit keeps following newer positions. The queued closure still carries the startPos it was received with and hands it to StartJump, which probably uses it to place the model. A jump that starts much too late therefore likely pulls the unit back to a spot it has already left.

The second gap is at the receiving end. Death empties the queue, but each of the five Set methods that queue a command appends to inputList with no regard for state. An InvokeSkill arriving just after death is queued, and because its case is unconditionally true it starts on the next Update that examines it. A jump arriving then fails the Idle check, presumably, and waits for a state that may come back much later, if the unit is revived. Both are the same fault: the queue accepts and keeps commands that no longer describe the unit.

My answer is to give each entry the time it was received and to let movement entries expire. InputReserve takes Time.time in its constructor, so its parameters stay as they are and any derived controller that builds entries itself keeps compiling. Before the head is examined, expired entries are removed from the front in a loop, and the new head is then considered in the same frame. Removing several at once matters, because after a long block there may be a few stale jumps in a row, and shedding one per frame would only add delay.

With the same example, at 11.0 exactly the jump has waited one second and is still kept, since the comparison is strictly greater than the limit. On the first frame past 11.0 it is dropped, InvokeSkill becomes the head, its check returns true, and it starts in that very frame. The skill waits roughly 0.8 seconds instead of more than 2.3, and no jump plays at 12.5.

There are alternatives the code itself suggests. One is to skip over a blocked head and start whatever behind it is allowed. That would reorder commands: a skill could run before a jump that preceded it, and the jump would then start afterwards from an older position. Another is to let a blocked jump start regardless of state, but the Idle check is there because the start is not safe in every state. Expiry keeps both the order and the checks, and only shortens how long we are willing to wait.

I also consider checking permission first and expiring only entries that are still refused. That would fix the blocking but not the replay: in the example, had the block ended at 11.3 with no Update in between, a stale jump would still play. Age is the thing that makes the jump wrong, so an expired entry is dropped even if the state would now accept it. Skill commands get no expiry at all. They never block the queue, and losing one would hide an attack that did take place.

The limit of one second is a judgement. Ordinary delivery jitter, such as a second jump arriving slightly before the first one has finished, should resolve well within it, while anything older is plainly out of date. I make it a named constant so it can be tuned in one place. It also bounds the skill delay: every movement entry ahead of a skill was received no later than the skill, so all of them have started or expired about a second after the skill arrives. Only skill entries ahead of it, one per frame, add to that.

Time.time fits because it stops together with a paused game, so a pause does not age the queue. It must be read on the main thread, and so the Set methods have to be called there. Since the unit's transform-related work already depends on the same thread, that is probably the case today, but it is worth confirming in the code that receives the commands.

For death, all five Set methods go through one registration method that returns early when state is Dead. Putting the check there rather than in TransactPacketInput means nothing accumulates during death and surfaces after a revival. It relies on state being Dead once the death call has run, which the base class probably ensures and which should be checked. The header comment has to describe both rules, as it presently only says that death empties the queue.

Splitting the permission check from the start needs care in one spot. The Rolling case does more than answer a question today: when skillState is Rigid it also calls StartSkillReady. I want the check itself free of side effects, so that call moves to just before startAction, still only for a rolling and still only in the rigid phase. Because a rigid phase always makes the rolling allowed, the call happens in exactly the same situations for an entry that starts, and no longer for one that has expired. The entry is still removed only after its closure has run, so a closure that throws leaves it at the head; a movement entry left that way now eventually expires too.

Tests should pin a few things down. A jump blocked for less than a second starts when the state allows it, and one blocked beyond that never starts. A skill behind an expired jump starts in the frame the jump is dropped, and two expired movement entries go in one frame. A skill entry older than a second still starts. A rolling in the rigid phase readies the skill before it begins. Finally, each of the five commands sent to a dead unit leaves inputList empty, while the same commands sent to a living unit are queued in order.

@@ -4,7 +4,8 @@
  * to inputList. Update offers the oldest entry to TransactPacketInput once per frame, then runs
  * the inherited per-state update and the module's own state update. Position updates skip the
  * queue: SetMoveToPos either warps the unit or hands the target to the module to finish. Death
- * empties the queue.
+ * empties the queue, and commands received while the unit is dead are not queued. A jump or
+ * rolling that has waited longer than MoveInputWaitLimit is dropped instead of being started.
  */
 using System;
 using System.Collections.Generic;
@@ -74,62 +75,106 @@
 
         #region 入力受取系関数.
 
+        /// <summary> 移動系入力(ジャンプ・回避)の待機期限(秒) </summary>
+        protected const float MoveInputWaitLimit = 1.0f;
+
+        /// <summary> 入力待機リストへの登録 </summary>
+        protected virtual void ReserveInput(InputReserve reserve)
+        {
+            // A command that arrives after death no longer describes the unit. Queuing it would let
+            // a skill start on the dead unit, or a jump surface after a later revival.
+            if (state == UnitGameData.UnitState.Dead)
+            {
+                return;
+            }
+
+            inputList.Add(reserve);
+        }
+
         /// <summary> パケット入力待機中処理 </summary>
         protected virtual void TransactPacketInput()
         {
-            // Only the oldest entry is examined, and at most one command starts per frame. If the
-            // head is not yet allowed, later entries wait behind it even when they would be
-            // allowed, which keeps the received order.
-            if (inputList.Count > 0)
-            {
-                bool isEnable = false;
-
-                switch (inputList[0].type)
-                {
-                    case InputType.JumpFrom: // ジャンプ.
-                        // A jump starts only when the current state passes the Idle flag check;
-                        // otherwise it stays at the head and is retried next frame.
-                        isEnable
-                            = UnitGameData.UnitState.Idle.CheckFlag(state); // 走っている最中でも入力を可能にするか否か.
-                        break;
-
-                    case InputType.Rolling: // 回避.
-                        isEnable
-                            = UnitGameData.UnitState.Idle.CheckFlag(state) 
-                            || skillState == SkillController.SkillState.Rigid;  // スキル技中でも入力を可能にするか否か.
-                        
-                        // When rolling cuts into a skill in its rigid phase, the skill is returned
-                        // to its ready step here. StartRolling makes the same rigid check again
-                        // when the queued closure runs.
-                        if( skillState == SkillController.SkillState.Rigid)
-                        {
-                            StartSkillReady();
-                        }
-                        break;
-                    // Adjust-move, cast and invoke commands are always allowed, so they start on
-                    // the first frame they reach the head of the queue.
-                    case InputType.AdjustMove:  // 攻撃技. ( 調整動作)
-                        isEnable
-                            = true;
-                        break;
-
-                    case InputType.CastSpell:
-                        isEnable
-                            = true;
-                        break;
-                    case InputType.InvokeSkill:
-                        isEnable
-                            = true;
-                        break;
-                }
-
-                if (isEnable)
-                {
-                    // The closure runs before the entry is removed, so if it throws, the entry
-                    // stays at the head and is offered again on the next frame.
-                    inputList[0].startAction();
-                    inputList.RemoveAt(0);
-                }
+            DropExpiredInput();
+
+            if (inputList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the oldest remaining entry is examined, and at most one command starts per
+            // frame. If the head is not yet allowed, later entries wait behind it even when they
+            // would be allowed, which keeps the received order.
+            InputReserve reserve = inputList[0];
+            if (IsEnableInput(reserve.type) == false)
+            {
+                return;
+            }
+
+            // When rolling cuts into a skill in its rigid phase, the skill is returned to its ready
+            // step here. StartRolling makes the same rigid check again when the queued closure
+            // runs.
+            if (reserve.type == InputType.Rolling && skillState == SkillController.SkillState.Rigid)
+            {
+                StartSkillReady();
+            }
+
+            // The closure runs before the entry is removed, so if it throws, the entry stays at the
+            // head and is offered again on the next frame, unless it expires first.
+            reserve.startAction();
+            inputList.RemoveAt(0);
+        }
+
+        /// <summary> 期限切れ入力の破棄 </summary>
+        protected virtual void DropExpiredInput()
+        {
+            // All expired entries at the front go in one frame, so the first command that is still
+            // valid can be examined without further delay.
+            while (inputList.Count > 0 && IsExpiredInput(inputList[0]))
+            {
+                inputList.RemoveAt(0);
+            }
+        }
+
+        /// <summary> 入力が期限切れか否か </summary>
+        protected virtual bool IsExpiredInput(InputReserve reserve)
+        {
+            switch (reserve.type)
+            {
+                // Position updates skip the queue, so the unit has moved on while these waited.
+                // Started too late, they would replay from an outdated start position.
+                case InputType.JumpFrom: // ジャンプ.
+                case InputType.Rolling:  // 回避.
+                    return Time.time - reserve.receivedTime > MoveInputWaitLimit;
+
+                // Skill commands never block the queue and are never dropped for their age.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> 現在の状態で入力を開始できるか否か </summary>
+        protected virtual bool IsEnableInput(InputType type)
+        {
+            switch (type)
+            {
+                case InputType.JumpFrom: // ジャンプ.
+                    // A jump starts only when the current state passes the Idle flag check;
+                    // otherwise it stays at the head and is retried until it expires.
+                    return UnitGameData.UnitState.Idle.CheckFlag(state); // 走っている最中でも入力を可能にするか否か.
+
+                case InputType.Rolling: // 回避.
+                    return UnitGameData.UnitState.Idle.CheckFlag(state)
+                        || skillState == SkillController.SkillState.Rigid;  // スキル技中でも入力を可能にするか否か.
+
+                // Adjust-move, cast and invoke commands are always allowed, so they start on the
+                // first frame they are examined at the head of the queue.
+                case InputType.AdjustMove:  // 攻撃技. ( 調整動作)
+                case InputType.CastSpell:
+                case InputType.InvokeSkill:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -148,15 +193,17 @@
         {
             public InputType type;                                      // 入力の種類.
             public System.Action startAction;                           // 受信時開始処理.
+            public float receivedTime;                                  // 受信時刻.
 
             /// <summary>
-            /// Pairs the command type, which TransactPacketInput checks for permission, with the
-            /// closure that actually starts the action.
+            /// Pairs the command type, which decides permission and expiry, with the closure that
+            /// actually starts the action. The time of creation is kept as the time of receipt.
             /// </summary>
             public InputReserve(InputType type,System.Action startAction)
             {
                 this.type = type;
                 this.startAction = startAction;
+                this.receivedTime = Time.time;
             }
         }
 
@@ -195,7 +242,7 @@
             // The closure captures copies of startPos and direction, both structs, so the jump
             // later starts with the values as received even if it waits several frames in the
             // queue.
-            inputList.Add(new InputReserve(InputType.JumpFrom, () =>
+            ReserveInput(new InputReserve(InputType.JumpFrom, () =>
             {
                 this.StartJump(startPos, direction);
             }));
@@ -204,7 +251,7 @@
         /// <summary> 回避受信 </summary>
         public override void SetRolling(Vector3 startPos, Vector3 rotation )
         {
-            inputList.Add(new InputReserve(InputType.Rolling, () =>
+            ReserveInput(new InputReserve(InputType.Rolling, () =>
             {
                 this.StartRolling(startPos, rotation);
             }));
@@ -213,7 +260,7 @@
         /// <summary> 調整動作開始受信 </summary>
         public override void SetAdjustMove(Vector3 startPos, Vector3 target, int skillId, int targetSelected)
         {
-            inputList.Add(new InputReserve(InputType.AdjustMove, () =>
+            ReserveInput(new InputReserve(InputType.AdjustMove, () =>
             {
                 unitModule.StartAdjustMove(startPos, target, skillId, targetSelected);
             }));
@@ -222,7 +269,7 @@
         /// <summary> 詠唱動作開始受信 </summary>
         public override void SetCastSpell(Vector3 startPos, Vector3 target, int skillId, int targetSelected)
         {
-            inputList.Add(new InputReserve(InputType.CastSpell, () =>
+            ReserveInput(new InputReserve(InputType.CastSpell, () =>
             {
                 unitModule.StartCastSpell(startPos, target, skillId, targetSelected );
             }));
@@ -231,7 +278,7 @@
         /// <summary> 攻撃開始受信 </summary> 
         public override void SetInvokeSkill(Vector3 startPos, Vector3 target, int skillId, int targetSelected)
         {
-            inputList.Add(new InputReserve(InputType.InvokeSkill, () =>
+            ReserveInput(new InputReserve(InputType.InvokeSkill, () =>
             {
                 unitModule.StartInvokeSkill(startPos, target, skillId, targetSelected);
             }));
